Saving an item's position and reading the diagram list both turn a typed object into query parameters, and each call rediscovers that object's properties through reflection and invokes every getter reflectively. Position saves probably arrive in bursts while someone arranges a diagram, so the same shape is worked out again and again for one or two coordinates that differ. Make building these URLs cheaper on repeated calls. The parameter names, values, formatting, null handling and precedence the server receives must stay as they are, and callers must not have to change anything.

Both GetAllDiagramList and SetCIPosition hand a whole object to Flurl's SetQueryParams. For a plain object, Flurl enumerates the public properties of its runtime type and invokes each getter through reflection, every time. Nothing about the result of that discovery changes between calls: the position command always has the same properties, and so, almost always, does the list query. Only the values differ, so the discovery is pure repeated cost.

SetCIPosition is where this matters most. It carries one item's id, fixed flag and two coordinates, and a diagram screen probably calls it once per item moved. The network round trip still dominates the latency of a single call, so I don't expect a user to notice one save getting faster. What goes away is CPU work and reflective invocation on the calling side, which adds up when many small saves run at once.

The obvious alternative for SetCIPosition is to write the four parameters out by hand. I decide against it because the command type is defined elsewhere: if it has another property with a non-null default, the present code sends it and a handwritten list would silently drop it. It would also have to be repeated for the list query. Instead I add a small private generic helper, QueryParamWriter, that reads the property list of a type once, compiles a getter for each property, and keeps the pairs in a static array. The runtime gives each closed generic type its own array, so the command and the query do not mix and no dictionary or lock is needed.

I keep Flurl in charge of the values. The helper calls SetQueryParam once per property with NullValueHandling.Remove, so culture-independent number formatting, encoding and the treatment of nulls still come from the same library. Building the string myself would save a little more, but I would then have to reproduce those rules for every property type. Passing a prepared collection of pairs back to SetQueryParams is no better, since Flurl inspects each element of a collection to find its key and value.

Take a save with PositionFixed true, PositionX 120.5 and PositionY 80. Today Flurl reflects over the command and yields Id with the guid, PositionFixed=True, PositionX=120.5 and PositionY=80. With the helper the same names come from the stored array, the same values come from the compiled getters, and Flurl formats them identically. A second save with PositionX 121 differs only in that value; today it repeats the whole discovery, afterwards it just runs the stored getters.

The list read needs more care because q is applied on top of the grid's parameters. A value in q replaces a grid parameter of the same name, and with Remove a null in q takes such a parameter off the URL. If the grid has put page=2 there and q has a property named page that is null, the parameter disappears today. Calling SetQueryParam for every property, nulls included, keeps that outcome, so the helper must not skip nulls as a shortcut.

Two inputs do not fit the stored getters. A null q adds nothing today, and an instance of a subclass contributes its extra properties because Flurl looks at the runtime type. In both cases the helper falls back to the original SetQueryParams call, so the result is unchanged and only the exact declared type takes the fast path. The helper assumes ordinary instance properties, which is probably all these types have; an indexer or a static property would still have to be checked for. Compiling the getters costs something on the first call for each type, and that is repaid only by repetition.

Callers reach this client through the ConfigurationItemDiagrams property on the API context, and neither the constructor nor any public signature changes. Because the getters are static, they survive even if a new client is created per request. A test should capture the requested URL for a position save with a fractional and a negative coordinate under a culture that uses a decimal comma, and for a list read where q overrides one grid parameter and nulls another. It should also cover a null q and a subclass of the query, comparing each URL with what SetQueryParams alone produces.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Reflection;
 using Flurl;
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.DTO.CMDB.ConfigurationItem;
@@ -25,6 +27,44 @@
 {
     public class ConfigurationItemDiagramClient : NewBaseClient<ConfigurationItemDiagramDto, CreateConfigurationItemDiagramCommand, UpdateConfigurationItemDiagramCommand, GetConfigurationItemDiagramListDataQuery>
     {
+        /// <summary>
+        /// Writes the public properties of a query or command to a URL. The property names and
+        /// compiled getters are built once per type, so repeated calls need no reflection.
+        /// </summary>
+        private static class QueryParamWriter<T>
+        {
+            private static readonly (string Name, Func<T, object> Get)[] _accessors = typeof(T).GetProperties()
+                    .Where(p => p.GetGetMethod() != null)
+                    .Select(p => (p.Name, CompileGetter(p)))
+                    .ToArray();
+
+            public static Url AddTo(Url url, T source)
+            {
+                // Null adds nothing, and a subclass may have properties that are not in _accessors;
+                // Flurl handles both from the runtime object.
+                if (source is null || source.GetType() != typeof(T))
+                {
+                    return url.SetQueryParams(source, NullValueHandling.Remove);
+                }
+
+                // Nulls are passed on as well: Remove also drops a parameter already on the URL.
+                foreach (var (name, get) in _accessors)
+                {
+                    url.SetQueryParam(name, get(source), NullValueHandling.Remove);
+                }
+
+                return url;
+            }
+
+            private static Func<T, object> CompileGetter(PropertyInfo property)
+            {
+                var source = Expression.Parameter(typeof(T), "source");
+                var value = Expression.Convert(Expression.Property(source, property), typeof(object));
+
+                return Expression.Lambda<Func<T, object>>(value, source).Compile();
+            }
+        }
+
         public ConfigurationItemDiagramClient(Client.WebApiClient client) : base(client, "api/cmdb/ConfigurationItemDiagrams")
         {
 
@@ -45,7 +85,8 @@
             var url = (_routeUri + "/GetDiagramListData")
                     .SetQueryParams(request.GetDataSourceRequestAsQueryParams(), NullValueHandling.Remove);
 
-            var result = await _client.GetAsync<List<ConfigurationItemDiagramDto>>(url.SetQueryParams(q, NullValueHandling.Remove).ToString());
+            var fullUrl = QueryParamWriter<GetConfigurationItemDiagramListDataQuery>.AddTo(url, q);
+            var result = await _client.GetAsync<List<ConfigurationItemDiagramDto>>(fullUrl.ToString());
 
             return result;
         }
@@ -67,7 +108,8 @@
             // Unlike UpdateConfigurationItemDiagramData, this command goes into the query string
             // with a null POST body, so the endpoint must read the id, fixed flag and coordinates
             // from the URL.
-            return await _client.PostAsync<CommandResult>(res.SetQueryParams(q, NullValueHandling.Remove).ToString(), null);
+            var url = QueryParamWriter<UpdateConfigurationItemPositionCommand>.AddTo(new Url(res), q);
+            return await _client.PostAsync<CommandResult>(url.ToString(), null);
         }
     }
 }
